When an upgrade aligns the kept config's appSettings to the new version's, the flags apply to every key alike. With value replacement on, site-specific settings such as log levels or local paths are overwritten by the defaults shipped in the new config. With deletion on, keys that an installation added for itself are dropped. The only way to avoid this is to turn replacement or deletion off for the whole file. Callers should be able to name keys whose existing value is kept and which are never removed, while all other keys are aligned as today.

Today `fnAlignDocuments` loads both documents and walks every `add` entry under `configuration/appSettings` in the source. For each entry it looks up the entry with the same key in the destination. If the destination lacks the key and `bAddKeys` is set, it imports the source entry. If the destination has the key and `bReplaceValues` is set, it copies the source's `value` attribute over the destination's. After that, if `bDeleteKeys` is set, it collects the source keys and removes every destination `add` whose key is not among them. Each flag applies to the whole section, and none of the checks looks at which key is being handled.

That is the gap. A configuration kept from an old install usually holds two kinds of keys: ones the product owns, where the new defaults should win, and ones the site tuned or added itself. Each upgrade run that has replacement switched on resets the second kind. Each run that has deletion switched on removes site-only keys. A caller has to choose one behaviour for the entire file, even though the right behaviour differs from key to key.

I want a list of preserved keys. For such a key the destination's existing value is never replaced and the entry is never deleted. I considered making a preserved key fully untouched, which would also mean it is never added. I decided against that. If the destination lacks a key the new version needs, adding it from the source does no harm, because there is no local value to protect. So `bAddKeys` still applies to preserved keys. Only replacement and deletion skip them. This keeps the meaning of "preserved" narrow: whatever the destination already has for that key stays as it is.

For the API, I keep the existing five-argument constructor exactly as callers use it. The service manager builds the worker with the destination path, the `_update` path and the three flags. It must get the same result as before, so that constructor chains to a new six-argument one and passes no preserved keys. The new constructor takes a string array and stores it. A null array becomes an empty one, so that the lookup never has to check for null. I avoid a `params` parameter. It would work through overload tie-breaking, but it would make the five-argument call read ambiguously for no gain.

The check itself lives in a small private helper, `fnIsPreservedKey`, which uses `Contains` on the stored array. System.Linq is already imported for the `Cast` and `Select` calls. The comparison is ordinal and case-sensitive. That matches how the destination lookup already finds entries: the XPath predicate `add[@key='...']` compares exactly, so a key counts as the same key in both places. Making the preserved list case-insensitive would let a key be protected from deletion while still failing the replacement lookup's notion of identity. That inconsistency would be confusing.

In the source loop, the replacement branch gains the condition that the key is not preserved. The add branch stays as it is. Because that branch is an `if` on `xmlEntry == null`, a preserved key that already exists simply falls through with nothing done. In the deletion block, the removal condition also requires that the key is not preserved. The key is read once into a local there, rather than calling `GetAttribute` twice.

An example with replacement and deletion both on: the destination has `LogLevel=Debug` and `SiteOnly=1`, and the source has `LogLevel=Info` and no `SiteOnly`. With the current lines, the saved destination has `LogLevel=Info`, and `SiteOnly` is removed. With the new lines and preserved keys `LogLevel` and `SiteOnly`, the destination keeps `LogLevel=Debug` and keeps `SiteOnly=1`. A second example: the source has `NewFeature=on`, the destination lacks it, and `NewFeature` is in the preserved list with `bAddKeys` set. It is added with the value `on` in both the old and the new behaviour.

Edge cases: an empty or null preserved list behaves exactly like the old constructor. A preserved key that appears in neither file has no effect. A preserved key present only in the source, with `bAddKeys` off, is not added, just as before. Duplicate `add` entries in the destination are handled as before: the lookup still finds only the first, and deletion treats each entry on its own key.

Tests should pin several cases against small config pairs. The five-argument constructor must produce the same output as today. A preserved key must keep its destination value under `bReplaceValues`. A preserved destination-only key must survive `bDeleteKeys`. A preserved key missing from the destination must still be added under `bAddKeys`. Matching must be case-sensitive, so preserving `loglevel` does not protect `LogLevel`. Non-preserved keys in the same run must still be replaced and deleted, so the exemption clearly applies only to the named keys.

@@ -19,6 +19,7 @@
         private readonly bool bAddKeys;
         private readonly bool bReplaceValues;
         private readonly bool bDeleteKeys;
+        private readonly string[] arrPreservedKeys;
 
         /// <summary>
         /// Constructor for GMultipleXmlWorker class.
@@ -29,12 +30,27 @@
         /// <param name="bReplaceValues">bool - takes the source's value for the keys both have.</param>
         /// <param name="bDeleteKeys">bool - removes the keys the source no longer has.</param>
         public GMultipleXmlWorker(string strDestinationXmlPath, string strSourceXmlPath, bool bAddKeys, bool bReplaceValues, bool bDeleteKeys)
+            : this(strDestinationXmlPath, strSourceXmlPath, bAddKeys, bReplaceValues, bDeleteKeys, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for GMultipleXmlWorker class with keys whose destination entries are kept as they are.
+        /// </summary>
+        /// <param name="strDestinationXmlPath">string - the config whose appSettings are aligned and saved.</param>
+        /// <param name="strSourceXmlPath">string - the config they are aligned to.</param>
+        /// <param name="bAddKeys">bool - adds the keys only the source has, preserved keys included.</param>
+        /// <param name="bReplaceValues">bool - takes the source's value for the keys both have, except preserved keys.</param>
+        /// <param name="bDeleteKeys">bool - removes the keys the source no longer has, except preserved keys.</param>
+        /// <param name="arrPreservedKeys">string[] - keys whose destination value is never replaced and which are never removed; may be null.</param>
+        public GMultipleXmlWorker(string strDestinationXmlPath, string strSourceXmlPath, bool bAddKeys, bool bReplaceValues, bool bDeleteKeys, string[] arrPreservedKeys)
         {
             this.strDestinationXmlPath = strDestinationXmlPath;
             this.strSourceXmlPath = strSourceXmlPath;
             this.bAddKeys = bAddKeys;
             this.bReplaceValues = bReplaceValues;
             this.bDeleteKeys = bDeleteKeys;
+            this.arrPreservedKeys = arrPreservedKeys ?? new string[0];
         }
 
         /// <summary>
@@ -58,7 +74,7 @@
                     XmlElement xmlEntry = (XmlElement)xmlDestinationSettings.SelectSingleNode(string.Format("add[@key='{0}']", strKey));
                     if (xmlEntry == null && bAddKeys)
                         xmlDestinationSettings.AppendChild(xmlDestination.ImportNode(xmlSourceEntry, true));
-                    else if (xmlEntry != null && bReplaceValues)
+                    else if (xmlEntry != null && bReplaceValues && !fnIsPreservedKey(strKey))
                         xmlEntry.SetAttribute("value", xmlSourceEntry.GetAttribute("value"));
                 }
 
@@ -66,8 +82,11 @@
                 {
                     var lstSourceKeys = xmlSourceEntries.Cast<XmlElement>().Select(e => e.GetAttribute("key")).ToList();
                     foreach (XmlElement xmlEntry in xmlDestinationSettings.SelectNodes("add").Cast<XmlElement>().ToList())
-                        if (!lstSourceKeys.Contains(xmlEntry.GetAttribute("key")))
+                    {
+                        string strKey = xmlEntry.GetAttribute("key");
+                        if (!lstSourceKeys.Contains(strKey) && !fnIsPreservedKey(strKey))
                             xmlDestinationSettings.RemoveChild(xmlEntry);
+                    }
                 }
 
                 xmlDestination.Save(strDestinationXmlPath);
@@ -79,5 +98,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a key is one whose destination entry is kept as it is (exact, case-sensitive match).
+        /// </summary>
+        /// <param name="strKey">string - the appSettings key.</param>
+        /// <returns>bool - true if the key is preserved.</returns>
+        private bool fnIsPreservedKey(string strKey)
+        {
+            return arrPreservedKeys.Contains(strKey);
+        }
     }
 }
